When a drawn item sits inside nested prefabs, only the nearest prefab whose behaviour wants frame updates gets one. If everything visible belongs to an inner prefab of that kind, the outer behaviour is never stepped. An item also has no simple way to be drawn without driving a behaviour at all. Let code choose, per item, whether drawing it updates the nearest such prefab, all of them or none, and let a kind of item leave out particular prefabs or cameras. Today's behaviour must remain the default, and nothing new should be saved or shown in the editor.

UpdateFrame is how a behaviour on a prefab learns that a frame is being drawn. The drawn item climbs its parents, and at the first Prefab whose BehaviorInstance is an IUpdateFrameBehavior it fills that prefab's UpdateFramAction with sender, camera and renderer, hands it to the scene through AddOneTimeAction, and returns. That return is the whole policy: one item drives at most one behaviour, and it is always the closest one that wants it.

The policy holds up while prefabs are flat. It breaks down when they nest. Take an outer prefab that animates a panel and, inside it, a prefab for each button with a frame behaviour of its own. If every drawn item lives inside a button, each climb stops at a button. The outer behaviour asks for frame updates just as plainly, but no climb ever gets that far, so it stands still unless some item happens to sit directly in the outer prefab.

The opposite need is unmet as well. Any drawn item under such a prefab schedules it, even when the item is mere decoration that should not keep a behaviour running. The only way out today is to override UpdateFrame with an empty body, which needs a dedicated subclass and cannot be decided for one object at run time.

The shortest fix is to drop the return and always climb to the top. I decide against it as the default, because it changes existing scenes silently: outer behaviours that have never been stepped by these items would start to be, and their authors may have come to rely on that. The present comment also promises the nearest prefab in so many words. So the reach becomes a choice on the item, with the nearest prefab as the starting value.

I make that choice an enumeration of three values instead of a pair of booleans. Nearest, All and None exclude each other, and two flags would allow a combination that means nothing. Nearest comes first, so it is the zero value and an item that never touches the setting has it without any constructor work. Nesting the type in the class keeps a rather specific name out of the wider namespace.

The setting is a plain public property, FrameUpdates, so code can set it on a single object and a subclass can set it in its constructor. It carries BranoniaPropertyIgnore and BranoniaBrowsable(false), the pair of attributes already in use in this class. That matters because these items are serialized, and a new stored property could alter the format of saved scenes. Offering it in the editor can be considered separately, together with that format question.

Reach alone does not cover every case. An item that reaches all prefabs may still want to spare one of them, and a kind of item may not want a preview camera to advance behaviours. For that I add a protected virtual question, DrivesFrameUpdate, which receives the prefab and the camera and answers true by default. A refused prefab is simply passed over and the climb continues, so under Nearest the next willing prefab further out is taken instead.

The type test on BehaviorInstance stays in UpdateFrame, ahead of the new question, and does not move into the overridable method. An override can therefore only narrow the set of prefabs. If the test lived in the method, a careless override returning true would schedule the frame action of a prefab whose behaviour does not implement the interface, and that action probably counts on it.

As a worked example, take an item inside prefab A, with A inside a plain group and the group inside prefab B, where A and B both have frame behaviours. At present the climb meets A, schedules A's action and returns; B gets nothing. Under the new code the default gives exactly that result. With All, A's action is added, the climb goes on past the group, which is no Prefab, and B's action is added after it. With None, neither action is added.

A second example shows the filter. With the same chain and the default reach, suppose a subclass answers false for A. The condition fails at A, the climb moves to the group and then to B, B is scheduled and the method returns. If the subclass answers false for both, the loop runs out of parents and nothing is scheduled, which is also what happens today when no parent prefab wants updates.

I read the reach once into a local before the climb starts, so a single climb follows a single rule even if something changes the property meanwhile. The check for None comes right after the scene check, so such an item pays for no climb. After scheduling, the method returns unless the reach is All. Written that way round, a number cast to the enumeration that matches no named value behaves like the default and does not spread updates to every prefab.

Reaching several prefabs does not mix up their arguments, since each action is fetched from the prefab it belongs to before sender, camera and renderer are written. That presumes each prefab holds its own UpdateFramAction, which is probably so but deserves a check. Several items adding the same prefab's action within one pass is nothing new either: siblings under one prefab already do it, and the comment's promise of one update per scene pass rests on how the scene treats repeated actions.

The cost for existing items is one comparison per drawn frame and, at a prefab that wants updates, one virtual call and one more comparison. With All the climb always goes to the root, which is as long as the climb already is for an item with no interested prefab above it. Subclasses such as UIControl, MeshSpriteItem and Sprite need no change, because no existing signature moves. Any that override UpdateFrame without calling the base keep their own behaviour and ignore the setting, which seems right to me.

Tests should pin the default first: with two nested interested prefabs, only the inner one is updated. Then All should update both, the inner one scheduled first; None should update neither; and a subclass refusing the inner prefab should reach the outer one under the default. A check that FrameUpdates is absent from serialized output guards the saved format. The comments on the class and on UpdateFrame have to say all this too, because the present wording promises the nearest prefab without exception.

@@ -12,9 +12,32 @@
     /// <summary>
     /// A control drawn directly by the graphics manager (not batched): the geometry tree asks it
     /// for bounds and Z order, calls UpdateFrame and then ImmediateRender each frame it is seen.
+    /// UpdateFrame passes the frame on to the behaviours of the enclosing prefabs; FrameUpdates
+    /// says how many of them it reaches.
     /// </summary>
     public abstract class ImmediateRenderItem : RenderUpdater, IImmediateRenderItem, IUpdated, IRenderListItem, IBatchGroup
     {
+        /// <summary>
+        /// Which of the enclosing prefabs get their frame update from a drawn item.
+        /// </summary>
+        public enum FrameUpdateReach
+        {
+            /// <summary>
+            /// Only the nearest prefab whose behaviour wants it.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// Every enclosing prefab whose behaviour wants it, scheduled from the nearest outwards.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// No prefab at all: the item is drawn without driving any behaviour.
+            /// </summary>
+            None
+        }
+
         private CompoundCollider _compoundCollider = new CompoundCollider();
         private readonly SwapAction _swapAction = new SwapAction();
 
@@ -48,6 +71,16 @@
         [BranoniaDescription("IgnoreLighting description")]
         public bool IgnoreLighting { get; set; }
 
+        /// <summary>
+        /// Which enclosing prefabs this item schedules a frame update for when it is drawn; the
+        /// nearest one unless set otherwise. Meant for code only: it is neither stored with the
+        /// object nor offered in the editor, so a subclass that needs another value sets it in
+        /// its constructor.
+        /// </summary>
+        [BranoniaPropertyIgnore]
+        [BranoniaBrowsable(false)]
+        public FrameUpdateReach FrameUpdates { get; set; }
+
         [BranoniaBrowsable(false)]
         public virtual bool CanBeSelected
         {
@@ -77,29 +110,48 @@
         }
 
         /// <summary>
-        /// A drawn item schedules the frame update of the nearest prefab whose behaviour wants it,
-        /// once per scene pass.
+        /// A drawn item schedules the frame update of the enclosing prefabs whose behaviour wants
+        /// it, once per scene pass. FrameUpdates decides whether that is the nearest such prefab,
+        /// all of them or none; prefabs refused by DrivesFrameUpdate are passed over.
         /// </summary>
         public virtual void UpdateFrame(CameraBase camera, IAbstractRenderer batchRenderer)
         {
             var scene = ActualScene;
             if (scene == null)
                 return;
+            // Read once, so that the whole climb follows one rule.
+            var reach = FrameUpdates;
+            if (reach == FrameUpdateReach.None)
+                return;
             var parent = Parent;
             while (parent != null)
             {
                 var prefab = parent as Prefab;
-                if (prefab != null && prefab.BehaviorInstance is IUpdateFrameBehavior)
+                if (prefab != null && prefab.BehaviorInstance is IUpdateFrameBehavior
+                    && DrivesFrameUpdate(prefab, camera))
                 {
                     var action = prefab.UpdateFramAction;
                     action.Sender = prefab;
                     action.Camera = camera;
                     action.Renderer = batchRenderer;
                     scene.AddOneTimeAction(action);
-                    return;
+                    // Only All goes on to the prefabs further out.
+                    if (reach != FrameUpdateReach.All)
+                        return;
                 }
                 parent = parent.Parent;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this item, seen by the given camera, may schedule the frame update of an
+        /// enclosing prefab. It is asked only for prefabs whose behaviour wants frame updates, so
+        /// an override can leave prefabs or cameras out but cannot add any. After a refusal the
+        /// search goes on with the next prefab outwards.
+        /// </summary>
+        protected virtual bool DrivesFrameUpdate(Prefab prefab, CameraBase camera)
+        {
+            return true;
         }
 
         public override void SwapBuffers()
